AcquisitionRecorderInfo is meant to return one coherent snapshot of the recorder's status. Today it goes back to the component's Status.Data for the result check and for every field, while the lock covers only the object that was there at the start. If that object is replaced during a call, the result can mix fields from two acquisitions, or carry fields from one whose result was never checked. Each non-null result should come wholly from one acquisition that ended in OK: the one in place when the call reads the status, even if a newer one arrives meanwhile.

AcquisitionRecorderInfo promises a snapshot whose fields are read together. The present comment above the lock says exactly that: other code that locks the same object cannot change fields in the middle of the assignment, so the fields belong together. That argument holds only as long as Status.Data keeps returning the same object for the whole call, and nothing in these lines ensures it.

The cause is the way the path is spelled out each time. The lock statement evaluates _equipment.Status.Data once and holds the monitor of whatever object comes back. The check against StatusResultInfo.OK then evaluates the same path again, and so does each of the nineteen assignments from Alarm to Sleep. That makes twenty fresh reads after the lock is taken, and the lock has no influence on which object any of them returns.

Locking an object protects its contents only against code that locks it too. It does not stop anyone from pointing the property at another object. If the component stores a fresh status object after a poll, which is a natural way to publish a new acquisition, the lock here keeps guarding the old one while the reads move on to the new one, whose lock this method does not hold. Whether the component replaces the object or always updates it in place still has to be checked, but this method should be right in both cases, and making it so is cheap.

Take a concrete interleaving. Object A has result OK and AlarmMsg "A", and its Sleep value says the SD side is asleep. Object B also has result OK, with AlarmMsg "B" and a Sleep value that says awake. The call locks A, passes the check and copies Alarm and AlarmMsg from A, and then the property switches to B. Under the present lines the result has AlarmMsg "A" with B's Sleep, a state the recorder never reported. Under the new lines every field comes from A, so AlarmMsg is "A" and Sleep says asleep.

The second example is worse. Let B be the outcome of a failed acquisition, so its StatusResultInfo is not OK. If the switch happens just after the check, the present lines have already accepted A, but they fill the remaining fields from B. The caller receives a non-null object, which is supposed to mean that the acquisition succeeded, with contents from one that did not. With the new lines the object that passes the check is the object that is copied, so that combination cannot arise.

The remedy is to read the reference once into a local, current, and to use only that local for the lock, the result check and the copy. A local cannot be changed by another thread, so the three steps are bound to the same object whatever happens to the property. The lock is then meaningful again: it guards precisely the object being read against any writer that locks it.

I also want the field copy to live in its own private static method that receives the source as a parameter. I could leave the assignments where they are and only swap the path for the local, and that would fix the behaviour just as well. But the fault is a long list of lines that each reach for the component, and the next field somebody adds would probably be written by copying an old habit. A static method has no access to _equipment, so a line that goes back to the live property does not even compile there. The price is that the assignments move two levels to the left, which makes the change look larger than it is.

Another option is to lock something more stable, such as the component or its Status object. That would help only if the code that writes the status took the same lock, so it would mean an agreement with other classes and could drop the protection that exists today against writers that lock the data object. Keeping the data object as the lock target leaves that arrangement as it is.

There is one timing difference to accept. Suppose a call takes A, waits for A's lock, and the property moves to B during the wait. The present lines would go on to read B after the wait, without holding B's lock. The new lines answer from A. If B is a failure and A is OK, the present code returns null in that case and the new code returns A's snapshot. I think that is the right answer, because A was the current status when the call read it, and the next call sees B.

I considered checking the property again after the lock is taken and starting over if it has changed. That would give a slightly fresher answer, but it brings a loop whose end depends on how the property behaves, and a replacement can still arrive a moment after the second check. Callers of a polled status have to live with a value that may be superseded at any time; what they cannot deal with is a value that never existed. When the writer updates the object in place instead, a call that waited still sees the updated contents, because it reads the fields only after it gets the lock.

The outcomes around this stay put. When the object's result is not OK the method still returns null, since statusInfo starts as null and is only assigned inside the check. When it is OK, the caller still gets a new StatusInfoData and not the component's own instance. If the property were null, the lock statement would still be the place that throws. The same nineteen fields are copied, in the same order.

The copy also stays shallow. Fields such as RecordChannel and ImageData are assigned as they are, so if any of them is a reference type, the snapshot shares that value with its source, just as it does now. That is a separate question which depends on how those values are updated, and I leave it alone. The local and the parameter are typed StatusInfoData, which fits the comment that callers never receive the component's own instance; the declaration of Data is worth a glance to confirm it.

Two comments have to follow the code. The description at the top says the method reads Status.Data under a lock, and it should now say that the object is taken once and then locked. The comment above the lock currently draws its conclusion from the lock alone, so it needs to state that the single read is what makes the lock sufficient. It should also mention the case of a replacement during the call, so that nobody later folds the local back into the longer path as a tidy-up.

A test should pin down the switch itself. With a component whose Status.Data can be replaced, one thread holds the lock on A while another calls the method; once the caller is blocked, the property is pointed at B and the lock is released. The result must match A in every field, also when B is not OK. A plain case with a single OK object should check that all nineteen fields arrive, which guards the move into the new method, and one with a result other than OK should check for null.

@@ -1,6 +1,6 @@
 /*
- * Gives callers a snapshot of an NX400 recorder's last acquired status. It reads the equipment
- * component's Status.Data under a lock and assigns its alarm, busy, copy, delete, error, live and
+ * Gives callers a snapshot of an NX400 recorder's last acquired status. It takes the equipment
+ * component's Status.Data once, locks it and assigns its alarm, busy, copy, delete, error, live and
  * play, channel, audio, emergency, SD and sleep fields to a new StatusInfoData. A null result
  * means the last status acquisition did not end in OK. The camera count is passed straight through
  * from the component.
@@ -56,77 +56,92 @@
             // null.
             StatusInfoData statusInfo = null;
 
-            // Locking on the shared status data object means any other code that locks the same
-            // object cannot change fields in the middle of this assignment. The snapshot fields
-            // are therefore read together.
-            lock (_equipment.Status.Data)
+            // The reference is read exactly once, because Status.Data may point to another object
+            // before this call ends. The lock, the result check and the copy all use this one
+            // object, so the snapshot never mixes two acquisitions. Other code that locks the
+            // same object cannot change its fields during the copy.
+            StatusInfoData current = _equipment.Status.Data;
+
+            lock (current)
             {
                 //■ステータス取得に成功していたら
-                if (_equipment.Status.Data.StatusResultInfo == StatusResultInfo.OK)
+                if (current.StatusResultInfo == StatusResultInfo.OK)
                 {
-                    // A new object is created on each call, so callers never receive the
-                    // equipment's own Status.Data instance.
-                    statusInfo = new StatusInfoData();
-
-                    //■アラームステータス
-                    statusInfo.Alarm = _equipment.Status.Data.Alarm;
-
-                    //■アラームメッセージ
-                    statusInfo.AlarmMsg = _equipment.Status.Data.AlarmMsg;
-
-                    //■Busyステータス
-                    statusInfo.Busy = _equipment.Status.Data.Busy;
-
-                    //■コピーステータス
-                    statusInfo.Copy = _equipment.Status.Data.Copy;
-
-                    //■削除ステータス
-                    statusInfo.Delete = _equipment.Status.Data.Delete;
-
-                    //■エラーステータス
-                    statusInfo.Err = _equipment.Status.Data.Err;
-
-                    //■ライブ配信ステータス
-                    statusInfo.LivePlay = _equipment.Status.Data.LivePlay;
-
-                    //■再生モードステータス
-                    statusInfo.PlayMode = _equipment.Status.Data.PlayMode;
-
-                    //■再生速度
-                    statusInfo.PlaySpeed = _equipment.Status.Data.PlaySpeed;
-
-                    //■録画カメラ情報ステータス(全チャンネル)
-                    statusInfo.RecordChannelAll = _equipment.Status.Data.RecordChannelAll;
-
-                    //■録画カメラ情報ステータス
-                    statusInfo.RecordChannel = _equipment.Status.Data.RecordChannel;
-
-                    // ■カメラ音声エリア(地点)情報
-                    statusInfo.AudioCameraChannel = _equipment.Status.Data.AudioCameraChannel;
-
-                    // ■生音声エリア(地点)情報
-                    statusInfo.LiveAudioChannel = _equipment.Status.Data.LiveAudioChannel;
-
-                    //■アラーム制御ステータス
-                    statusInfo.AlarmControl = _equipment.Status.Data.AlarmControl;
-
-                    //■緊急録画ステータス
-                    statusInfo.EmergencyRecord = _equipment.Status.Data.EmergencyRecord;
-
-                    //■ssid取得
-                    statusInfo.ImageData = _equipment.Status.Data.ImageData;
-
-                    //■SDカード録画ボタン
-                    statusInfo.SDRecordButton = _equipment.Status.Data.SDRecordButton;
-
-                    //■SD再生モード
-                    statusInfo.SDPlayMode = _equipment.Status.Data.SDPlayMode;
-
-                    //■SDスリープ・復帰ステータス
-                    statusInfo.Sleep = _equipment.Status.Data.Sleep;
+                    statusInfo = CreateSnapshot(current);
                 }
             }
             // This is either the filled snapshot or null when the stored result was not OK.
+            return statusInfo;
+        }
+
+        /// <summary>
+        /// ステータス情報の複製処理(sourceをロックした状態で呼び出すこと)
+        /// </summary>
+        /// <param name="source">複製元のステータス情報</param>
+        /// <returns>複製したステータス情報</returns>
+        private static StatusInfoData CreateSnapshot(StatusInfoData source)
+        {
+            // A new object is created on each call, so callers never receive the
+            // equipment's own Status.Data instance.
+            StatusInfoData statusInfo = new StatusInfoData();
+
+            //■アラームステータス
+            statusInfo.Alarm = source.Alarm;
+
+            //■アラームメッセージ
+            statusInfo.AlarmMsg = source.AlarmMsg;
+
+            //■Busyステータス
+            statusInfo.Busy = source.Busy;
+
+            //■コピーステータス
+            statusInfo.Copy = source.Copy;
+
+            //■削除ステータス
+            statusInfo.Delete = source.Delete;
+
+            //■エラーステータス
+            statusInfo.Err = source.Err;
+
+            //■ライブ配信ステータス
+            statusInfo.LivePlay = source.LivePlay;
+
+            //■再生モードステータス
+            statusInfo.PlayMode = source.PlayMode;
+
+            //■再生速度
+            statusInfo.PlaySpeed = source.PlaySpeed;
+
+            //■録画カメラ情報ステータス(全チャンネル)
+            statusInfo.RecordChannelAll = source.RecordChannelAll;
+
+            //■録画カメラ情報ステータス
+            statusInfo.RecordChannel = source.RecordChannel;
+
+            // ■カメラ音声エリア(地点)情報
+            statusInfo.AudioCameraChannel = source.AudioCameraChannel;
+
+            // ■生音声エリア(地点)情報
+            statusInfo.LiveAudioChannel = source.LiveAudioChannel;
+
+            //■アラーム制御ステータス
+            statusInfo.AlarmControl = source.AlarmControl;
+
+            //■緊急録画ステータス
+            statusInfo.EmergencyRecord = source.EmergencyRecord;
+
+            //■ssid取得
+            statusInfo.ImageData = source.ImageData;
+
+            //■SDカード録画ボタン
+            statusInfo.SDRecordButton = source.SDRecordButton;
+
+            //■SD再生モード
+            statusInfo.SDPlayMode = source.SDPlayMode;
+
+            //■SDスリープ・復帰ステータス
+            statusInfo.Sleep = source.Sleep;
+
             return statusInfo;
         }
         /// <summary>
